The draw block for GUI.DrawTextureWithTexCoords only understands texCoords as normalized UVs measured from the bottom of the image. Anyone cutting an icon out of a texture atlas knows its place in pixels from the top left corner. They have to divide by the texture size and flip the vertical axis in the graph before every draw, and redo it when the atlas grows. Let a graph enter the block in a way that takes texCoords as such pixels. Existing graphs must draw exactly as they do now, all four outputs must still carry the inputs unchanged, and the block's description should explain both readings.

The block hands the Rect in texCoordsIn straight to GUI.DrawTextureWithTexCoords, which expects fractions of the image with the vertical axis starting at the bottom. Nothing on the way looks at the size of the image. The description lists texCoords as a plain Rect and says nothing about units, so a graph author can easily put pixels there and get nonsense without any complaint from the block.

A concrete case shows the gap. Take a 256 by 128 atlas with an icon 64 wide and 32 tall, 64 pixels from the left edge and touching the top. The natural Rect is (64, 0, 64, 32). Through In, that means 64 image widths across and 32 image heights up, so the draw shows repeats or smeared edges, depending on the texture's wrap mode. The correct value is (0.25, 0.75, 0.25, 0.25), and today the author has to work that out in the graph. The 0.75 is the awkward part: it is 1 minus 32/128, because the bottom edge of the icon lies 32 pixels below the top.

I want the choice of units to be a second entry, InPixels, next to In. The obvious alternative is one more input, such as a flag beside alphaBlendIn. That would leave open what the new input holds in graphs saved before it existed, and unboxing a missing Boolean throws. A separate entry has no such question: a graph wired to In never reaches the new code. Guessing the units from the numbers is worse still, since values above 1 are legitimate UVs for tiling. I do assume that a block may carry several methods marked EntryTrigger; that seems the point of marking methods at all, but it is worth checking in the editor.

The conversion is small enough to live in its own helper, PixelsToTexCoords. It divides x and width by the image width, divides height by the image height, and turns the top-based y into a bottom-based one with 1 - (y + height) / image height. Both sizes go into floats first, so there is no integer division to worry about. A negative width or height still mirrors the region, because the sign passes through the division and the start edge is computed consistently. The pixels are those of the texture as Unity loaded it, so an atlas that is shrunk or padded on import has to be measured at its imported size. That deserves a comment at the helper.

A missing image needs a decision, since InPixels has to read its size. Throwing there would make the two entries behave differently for the same mistake. I prefer to skip the conversion and let the unconverted Rect go to the same draw call that In uses, so a missing or destroyed texture is handled wherever In already leaves it.

After drawing, both entries have to do the same thing: copy the four inputs to the outputs and activate the triggers. I move that ending into one private method that both call, so it cannot drift apart. The draw call in In stays exactly as it is, including the order in which its inputs are unboxed. The texCoords output keeps the pixel Rect as it came in, not the converted one. The block promises a pass-through, and a following block entered by pixels can then reuse the value.

The header comment, the description and the texCoordsIn field should all state the two readings. A test should pin the conversion with the atlas above, with a full-image Rect (0, 0, 256, 128) giving (0, 0, 1, 1), and with a non-square texture so that swapped axes show up. It should also confirm that the texCoords output equals the input after either entry.

@@ -1,6 +1,8 @@
 /*
  * Draws the texCoords region of the image into the position Rect with control over alpha blending;
- * In performs the draw, passes all four inputs to their outputs and then activates the triggers.
+ * In reads texCoords as normalized UVs with the origin at the bottom left of the image.
+ * InPixels reads texCoords as pixels counted from the top left corner of the image.
+ * Both perform the draw, pass all four inputs unchanged to their outputs and then activate the triggers.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
    [VisualLogicBlock( "DrawTextureWithTexCoords", "UnityEngine/GUI", ParentName="GUI Do" )]
-   [VisualLogicBlockDescription("GUI.DrawTextureWithTexCoords()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n - texCoords (Rect)\r\n - alphaBlend (Boolean)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n - texCoords (Rect)\r\n - alphaBlend (Boolean)\r\n")]
+   [VisualLogicBlockDescription("GUI.DrawTextureWithTexCoords()\r\n\r\nIn reads texCoords as normalized UVs from the bottom left of the image.\r\nInPixels reads texCoords as pixels from the top left of the image.\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n - texCoords (Rect)\r\n - alphaBlend (Boolean)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n - texCoords (Rect)\r\n - alphaBlend (Boolean)\r\n")]
    public class GUIDrawTextureWithTexCoordsDo1 : LogicBlock
    {
       public Variable positionIn;
@@ -24,6 +26,9 @@
       [Parameter( VariableType.Output, typeof(UnityEngine.Texture), Name="image" )]
       public Variable imageOut;
       
+      /// <summary>
+      /// Region of the image to draw: normalized UVs for In, pixels from the top left for InPixels.
+      /// </summary>
       public Variable texCoordsIn;
       
       public Variable texCoordsOut;
@@ -47,6 +52,35 @@
          // origin is stretched over the whole position Rect; alphaBlend false draws it without
          // blending against what is already on screen.
          UnityEngine.GUI.DrawTextureWithTexCoords((UnityEngine.Rect)(positionIn.Value), (UnityEngine.Texture)(imageIn.Value), (UnityEngine.Rect)(texCoordsIn.Value), (System.Boolean)(alphaBlendIn.Value));
+         PassThroughAndExit();
+      }
+      
+      [EntryTrigger()]
+      public void InPixels()
+      {
+         UnityEngine.Texture image = (UnityEngine.Texture)(imageIn.Value);
+         UnityEngine.Rect texCoords = (UnityEngine.Rect)(texCoordsIn.Value);
+         // Without an image there is no size to divide by; the Rect then goes to the draw call as
+         // it is, so a missing image is handled in the same place as it is through In.
+         if (image != null)
+         {
+            texCoords = PixelsToTexCoords(texCoords, image);
+         }
+         UnityEngine.GUI.DrawTextureWithTexCoords((UnityEngine.Rect)(positionIn.Value), image, texCoords, (System.Boolean)(alphaBlendIn.Value));
+         PassThroughAndExit();
+      }
+      
+      // Pixels refer to the texture as loaded, which can differ in size from the source image when
+      // the import settings scale it. UVs start at the bottom, so the vertical axis is flipped.
+      private static UnityEngine.Rect PixelsToTexCoords(UnityEngine.Rect pixels, UnityEngine.Texture image)
+      {
+         float width = image.width;
+         float height = image.height;
+         return new UnityEngine.Rect(pixels.x / width, 1f - (pixels.y + pixels.height) / height, pixels.width / width, pixels.height / height);
+      }
+      
+      private void PassThroughAndExit()
+      {
          positionOut.Value = positionIn.Value;
          imageOut.Value = imageIn.Value;
          texCoordsOut.Value = texCoordsIn.Value;
